The two-finger gesture calculation repeats the same steps twice. It works out the previous-frame finger positions inline in both the pinch and the turn sections. Both sections also end with an identical "keep and scale the change if it is above the threshold, otherwise reset the value and change" block. Any adjustment to that rule has to be made in two places, and the two copies can drift apart. I want the shared steps written once, with identical results for every touch input: the same pinch and turn values, deltas, resets and wrap-around behaviour.

`Calculate` first clears the four public statics. When exactly two touches exist and at least one has moved, it derives two measurements: the distance between the fingers and the angle of the line between them. For each one it computes the current value, then recomputes it at the previous-frame positions and takes the difference. It then applies the same rule to both. If the absolute change exceeds a minimum, the change is multiplied by a ratio. If not, both the value and its change are set back to zero.

The duplication shows in two ways. The previous-frame positions, `touch1.position - touch1.deltaPosition` and `touch2.position - touch2.deltaPosition`, are written out once in the `prevDistance` line and again in the `prevTurn` line. The threshold-and-scale block also appears twice, with only the names swapped: `pinchDistanceDelta`/`minPinchDistance`/`pinchRatio` in one, and `turnAngleDelta`/`minTurnAngle`/`pinchTurnRatio` in the other. Both blocks carry matching comments, differing only in whether they name the distance or the angle. If someone later changes the comparison, for example to `>=`, or changes what a reset means, they must remember both copies.

For the positions, I compute `prevPos1` and `prevPos2` once, right after the moved check, and feed them to both `Vector2.Distance` and `Angle`. The comment explaining that subtracting `deltaPosition` gives the previous-frame positions moves with them, so it now sits next to the only place that does the subtraction. The intermediate locals `prevDistance` and `prevTurn` are then used only once, so I inline them. Writing `pinchDistance - Vector2.Distance (prevPos1, prevPos2)` evaluates the same floats in the same order as before, so rounding cannot differ.

For the threshold rule, I add a small private static helper. It takes the value and the delta by `ref`, plus the threshold and the ratio. C# allows static fields to be passed by `ref`, so the public statics can go straight in without temporaries. The helper has to reset both the value and the delta, not just the delta. The existing blocks clear `pinchDistance` and `turnAngle` too, and identical results require those to be zero after a reset.

One alternative is a helper that returns only the scaled or zeroed delta. It would still leave each call site clearing its own value on the reset branch, which reintroduces half of the duplication. Another is a tuple-returning function, but that is heavier than the file's simple style and needs a deconstruction at each site. Passing by `ref` keeps each call site to one line and keeps the rule in one place. The helper takes the threshold and ratio as arguments rather than reading the constants itself, because the pinch and turn paths use different constant pairs.

Evaluation order must stay the same. The turn section currently computes `turnAngle` first, then the previous angle, then calls `Mathf.DeltaAngle (prevTurn, turnAngle)`. In the new form I call `Angle (prevPos1, prevPos2)` as the first argument of `DeltaAngle`. `turnAngle` has already been assigned on the line before, so the arguments are identical. The `DeltaAngle` wrap comment stays next to that call because it still describes it exactly.

Worked example: touch1 stays at (0,0) with zero delta, and touch2 is at (10,-1) with `deltaPosition` (0,-2), so it was at (10,1). Current distance and previous distance are both the square root of 101, so the pinch delta is 0. That is not greater than `minPinchDistance` (0), so today `pinchDistance` and `pinchDistanceDelta` both end at 0. With the helper, the same zero delta fails the same comparison and the reset branch zeroes both fields through the references.

For the angle in that example, the previous vector (10,1) gives `Vector2.Angle` of about 5.7106. The cross with (1,0) has z equal to -1, so the result stays 5.7106. The current vector (10,-1) gives a cross z of +1, so it becomes 360 - 5.7106, about 354.2894. `DeltaAngle` gives about -11.4212, which exceeds the zero threshold and is multiplied by π/2. That gives roughly -17.94 for `turnAngleDelta`, with `turnAngle` left at about 354.29. This matches what the existing practice-scene tests expect, before and after.

Edge cases are unchanged. With fewer or more than two touches, or with neither touch in the Moved phase, nothing past the initial clear runs, and all four outputs stay zero. Because both thresholds are 0.0, any nonzero change is kept, and only an exactly zero change triggers a reset. That holds because the comparison `Mathf.Abs (delta) > threshold` is carried into the helper verbatim. The public field names, `Calculate`'s signature and the zoom image's use of `pinchDistanceDelta` are untouched. The doc comment on `pinchTurnRatio` stays accurate.

The tests that already exist should pass as they are: the zero pinch delta, the scaled negative turn delta and the wrapped turn angle. A useful extra case is a pure pinch with no rotation, such as both fingers moving apart horizontally. That checks the helper keeps the positive distance delta and that a zero turn change resets `turnAngle` to zero rather than leaving the computed angle behind.

@@ -31,43 +31,43 @@
 			Touch touch2 = Input.touches [1];
 			if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) {
 
+				// Subtracting deltaPosition gives the finger positions of the previous frame.
+				Vector2 prevPos1 = touch1.position - touch1.deltaPosition;
+				Vector2 prevPos2 = touch2.position - touch2.deltaPosition;
+
 				// ... check the delta distance between them
 				pinchDistance = Vector2.Distance (touch1.position, touch2.position);
-				// Subtracting deltaPosition gives the finger positions of the previous frame.
-				float prevDistance = Vector2.Distance (touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
-				pinchDistanceDelta = pinchDistance - prevDistance;
+				pinchDistanceDelta = pinchDistance - Vector2.Distance (prevPos1, prevPos2);
 
-				// if the distance is significant enough ...
-				if (Mathf.Abs (pinchDistanceDelta) > minPinchDistance) {
-
-					// ... store the value with a ratio
-					pinchDistanceDelta *= pinchRatio;
-				} else {
-
-					// ... reset the distance and delta
-					pinchDistance = pinchDistanceDelta = 0;
-				}
+				ApplyThreshold (ref pinchDistance, ref pinchDistanceDelta, minPinchDistance, pinchRatio);
 
 				// ==================================
 
 				// ... check the delta angle between them
 				turnAngle = Angle (touch1.position, touch2.position);
-				float prevTurn = Angle (touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
 				// DeltaAngle wraps, so a turn across 0/360 gives a small signed change rather than
 				// near 360.
-				turnAngleDelta = Mathf.DeltaAngle (prevTurn, turnAngle);
+				turnAngleDelta = Mathf.DeltaAngle (Angle (prevPos1, prevPos2), turnAngle);
 
-				// if the turning angle is significant enough ...
-				if (Mathf.Abs (turnAngleDelta) > minTurnAngle) {
+				ApplyThreshold (ref turnAngle, ref turnAngleDelta, minTurnAngle, pinchTurnRatio);
+			}
+		}
+	}
 
-					// ... store the value with a ratio
-					turnAngleDelta *= pinchTurnRatio;
-				} else {
+	/// <summary>
+	/// Keeps a change scaled by ratio when it exceeds the threshold; otherwise resets both the value and the change.
+	/// </summary>
+	private static void ApplyThreshold (ref float value, ref float delta, float threshold, float ratio)
+	{
+		// if the change is significant enough ...
+		if (Mathf.Abs (delta) > threshold) {
 
-					// ... reset the angle and delta
-					turnAngle = turnAngleDelta = 0;
-				}
-			}
+			// ... store the value with a ratio
+			delta *= ratio;
+		} else {
+
+			// ... reset the value and delta
+			value = delta = 0;
 		}
 	}
 
